Save is meant to write a player's whole state, but it refreshes only some sections first. Items, home, shops, frag shop, mystery shop, mining, battle progress, beast and mission quests, quest progress, fam info, collections, daily activity and event info go out in whatever form was last pushed, so an in-memory change that was never pushed is lost at logout. Save should write the current state of all of these too, still in its one combined write. A section that is not loaded must keep its stored value. Recharge, card, VIP, assist, share and gift-key data and plain counters stay as they are.

Save works in two steps. It first stages sections into `data.extra` by calling their Update methods with false, and then one combined write carries `data.info` and `data.extra` together. Its own comment admits the gap: sections it does not stage, "such as items, shops and home", reach the final write only in the form their own Update calls last left behind. For those sections the quality of the save depends on every piece of gameplay code having remembered to push.

The clearest case is battle progress. The comment in `UpdateBattleProgress` says the objects created in `LoginInit` are saved only through that method, because Save does not stage the key. The login code that pads `_battleProgress.special.counts` up to `table_特殊副本类型相关.maxCount` changes the list in place and pushes nothing at that point. Unless something later calls `UpdateBattleProgress`, the padded list exists only in memory. The gym code does call it after its own changes, but a player who logs in and out without touching such a path gets no write of the new list.

Take the example from that comment: three stored counters and a `maxCount` of 5. Login brings the in-memory list to five entries. Under the present lines, if no other code pushes the section, the cached JSON still holds three entries, and Save sends those three. Under the new lines, Save serializes `_battleProgress` just before the write, so five entries go out. The padding alone heals itself at the next login, which is why it is easy to miss. A counter changed in place without a push would not come back.

I want Save itself to close this, not each call site. Hunting for every mutation that lacks a push would fix today's omissions and leave the next one open. Pushing battle progress right after the padding in `LoginInit` would cover one section and cost a separate update at login. The Update methods already have the right switch, since false means serialize and stage only, so Save can reuse them and keep its single combined write.

I also considered doing this only on logout. That would leave other callers of Save with the partial behaviour, and the wings and tower code calls it directly. A method whose purpose is to save the player should not mean something different depending on who asks. The price is that every Save serializes more JSON. I accept that, though if Save turns out to run on a short timer somewhere, the cost still has to be checked.

The edge case that matters most is a section that is null in memory. If I called `UpdateHome(false)` with a null `_homeInfo`, the serializer would probably produce the text null, and the combined write would replace a stored home with it. So each section goes through a small helper, `StageSection`, which calls the Update method only when the object exists. With `_homeInfo` null, both the present lines and the new ones leave the cached entry alone. With `_homeInfo` at level 2 while the cached JSON still says level 1, the present lines write 1 and the new ones write 2.

The helper takes the section as `object` and the Update method as `Action<bool>`, so one null rule serves every type and the list stays one line per section. Two places need a check before the helper can be reached, because the value sits inside another object: `_mining.data` needs `_mining`, and the shops, frag shop, collections, daily activity and event info need `_activityInfo`. When `_activityInfo` is missing, the method returns after the other sections are already staged, so that early exit costs nothing else.

I leave out the VIP, recharge, card, assist, share and gift-key sections and the plain counters. They keep going out as their own Update calls last left them. I see no reason to alter how payment-related figures reach storage in a change about gameplay state, and the sections I cover are the ones that probably get modified in place as objects. The comment in Save names what is still excluded, so the boundary is not a surprise later.

Placement is simple. The new call sits next to `UpdateTreasure(false)` and before `UpdateExts()`, inside the block that runs only when `Info` is not null. It passes false everywhere, so it sends nothing on its own. Signatures, keys and serialized formats do not change; only how fresh the values are does. The comment in `UpdateBattleProgress` and the one in Save become false with this change and have to be rewritten, and the file header and the padding comment should say where the data is now picked up.

A test should pin three things. After changing an item or a battle counter in memory without calling its Update method, Save must hand storage JSON that contains the change. With one section set to null, its entry in `data.extra` must be the same string before and after Save. And staging must send no separate update for any of these keys, so the sections travel only in the combined write.

@@ -5,7 +5,9 @@
  * applies pending recharge orders from MySQL and writes log rows. The Update* methods each
  * serialize one in-memory structure into data.extra or data.info under its own key. With update
  * true they also push that key through Update. With update false they only stage the value, so
- * Save can collect all staged values and write them in one call to the data storage. Off calls
+ * Save can collect all staged values and write them in one call to the data storage. Save also
+ * stages the sections that play changes in place, such as items, home and battle progress, so its
+ * write does not depend on each of those changes having been pushed before. Off calls
  * OnFinishOff, which saves the player and drops them from the online table.
  */
 using System;
@@ -274,7 +276,8 @@
             if (_battleProgress.special == null) InitSpecialBattle();
             // Pads the special-dungeon counters with new CountItem entries up to maxCount. For
             // example, 3 entries with a maxCount of 5 gains two. A list that is already long
-            // enough is left as is.
+            // enough is left as is. The padding is not pushed at this point; Save stages it with
+            // the rest of the battle progress.
             List<CountItem> spCounts = _battleProgress.special.counts;
             if(spCounts.Count < table_特殊副本类型相关.maxCount){
                 for (int i = spCounts.Count, length = table_特殊副本类型相关.maxCount; i < length; i++ )
@@ -778,8 +781,9 @@
         private void UpdateBattleProgress(bool update = true)
         {
             if (data == null) return;
-            // The battle progress objects created in LoginInit are saved only through this method,
-            // because Save does not stage this key.
+            // Battle progress objects created or padded in LoginInit are not pushed there. They
+            // reach storage through the next call of this method, at the latest when Save stages
+            // this key.
             data.SetExtra(BATTLEPROGRESS, EasyGame.JSON.Serialize(_battleProgress));
             if (update) Update(extra: new string[] { BATTLEPROGRESS });
         }
@@ -815,9 +819,10 @@
         public void Save(Action OnFinish = null)        //保存所有信息
         {
             // Fight value is recalculated and copied into Info.fight before UpdatePlayerInfo
-            // copies Info into data.info, so the saved fight is current. Sections not staged here,
-            // such as items, shops and home, go into the final write only in the form their own
-            // Update calls last left in data.extra.
+            // copies Info into data.info, so the saved fight is current. StageRemainingSections
+            // covers the other sections that are changed in place. The VIP, recharge, card,
+            // assist, share and gift-key sections and the plain counters are not staged here; they
+            // go into the final write in the form their own Update calls last left in data.extra.
             if (Info != null)
             {
                 UpdateFightValue(true);
@@ -834,6 +839,7 @@
                 UpdateThrone(false);
                 UpdateElfCenter(false);
                 UpdateTreasure(false);
+                StageRemainingSections();
                 // Called with its default of true, so a changed Ext may also send its own Update
                 // before the combined write.
                 UpdateExts();
@@ -850,6 +856,39 @@
             // OnFinish runs even when Info is null and nothing was saved.
             if (OnFinish != null) OnFinish();
         }
+        /// <summary>
+        /// Stages the sections whose in-memory objects are changed in place during play, so the
+        /// combined write in Save carries their current state even when a change was never pushed
+        /// through its own Update call. Nothing is sent from here.
+        /// </summary>
+        private void StageRemainingSections()
+        {
+            StageSection(_items, UpdateItems);
+            StageSection(_beastQuest, UpdateBeastQuest);
+            StageSection(_missionQuest, UpdateMissionQuest);
+            StageSection(_questProgress, UpdateQuestProgress);
+            StageSection(_beastQuestProgress, UpdateBeastQuestProgress);
+            StageSection(_famInfo, UpdateFamInfo);
+            if (_mining != null) StageSection(_mining.data, UpdateMining);
+            StageSection(_mysteryShop, UpdateMysteryShop);
+            StageSection(_homeInfo, UpdateHome);
+            StageSection(_battleProgress, UpdateBattleProgress);
+            // The sections below live inside the activity record.
+            if (_activityInfo == null) return;
+            StageSection(_activityInfo.shops, UpdateShops);
+            StageSection(_activityInfo.fragShop, UpdateFragShop);
+            StageSection(_activityInfo.collections, UpdateCollections);
+            StageSection(_activityInfo.dailyActive, UpdateDailyActive);
+            StageSection(_activityInfo.eventInfo, UpdateEventInfo);
+        }
+        /// <summary>
+        /// Calls the section's Update method with update false. A section that is null in memory is
+        /// skipped, so the value already held in data.extra is not overwritten.
+        /// </summary>
+        private void StageSection(object section, Action<bool> stage)
+        {
+            if (section != null) stage(false);
+        }
         public void Off()
         {
             Log.Info("玩家logout sid:{0} pid:{1}", Key.sid, Key.pid);
